Clearing the schedule is all-or-nothing: the only way to empty the time table wipes every day at once. When a single day's plan has to be redone, the other days' placements are lost. The schedule should be clearable for one chosen day, with the usual match bookkeeping.

Today ClearTimeTable walks every day in timeTable.TimeGrid, every court of that day and every slot of each court. For a match slot it looks up the match and clears isInTimeTable before calling tp.Clear, because Clear resets MatchId to 0. That order matters: clear first and the match could no longer be found, so it would stay marked as scheduled. The method takes no argument, so there is no way to reset one day. The alternative is DelMatchFromTimeGrid match by match, which only handles matches and leaves announcements in place.

I want a second ClearTimeTable overload that takes a day id and does the same work for that one day. The clean way is to move the per-day loop into a private helper and have both overloads call it. Then the flag-before-Clear order exists in one place, and the whole-table overload keeps exactly its present behaviour. Copying the loop into the new method would fork that ordering rule, and that is too easy to get wrong later. TimeGrid is probably keyed by the same day ids that GetDays and GetTimeTable use. I look the day up with TryGetValue, and an unknown id throws "Такого дня не існує" in the same style as the other lookups here, instead of a KeyNotFoundException.

The existing parameterless call from the facade still compiles and behaves the same. To reach the new overload from the UI, the facade will probably need a matching pass-through, which is outside this class. Courts and days themselves are never removed, only slot contents.

A test should schedule match A on day 0 and match B on day 1, then call ClearTimeTable(0). Today the only option clears both, and both matches end with isInTimeTable false. With the new overload, A's slot is empty and A's flag is false, while B's slot still holds B and B's flag stays true. Calling it with a day id not in TimeGrid should throw and leave every slot intact.

@@ -646,18 +646,35 @@
 
         public void ClearTimeTable()
         {
-            // Visits every slot of every court and day. For a match slot, the match flag is
+            // Every day is emptied in turn; ClearDay describes what happens to each slot.
+            foreach (Dictionary<int, List<TimePlace>> day in timeTable.TimeGrid.Values)
+                ClearDay(day);
+        }
+
+        /// <summary>
+        /// Empties the schedule of one day only; the other days keep their slots.
+        /// </summary>
+        public void ClearTimeTable(int dayId)
+        {
+            Dictionary<int, List<TimePlace>> day;
+            if (!timeTable.TimeGrid.TryGetValue(dayId, out day))
+                throw new Exception("Такого дня не існує");
+            ClearDay(day);
+        }
+
+        private void ClearDay(Dictionary<int, List<TimePlace>> day)
+        {
+            // Visits every slot of every court of the day. For a match slot, the match flag is
             // cleared before tp.Clear runs, because Clear resets MatchId to 0. Announcements are
-            // emptied too, while courts and days stay.
-            foreach (Dictionary<int, List<TimePlace>> day in timeTable.TimeGrid.Values)
-                foreach (List<TimePlace> court in day.Values)
-                    foreach (TimePlace tp in court)
-                    {
-                        Match match = tp.IsMatch ? GetMatch(tp.MatchId) : null;
-                        if (match != null)
-                            match.isInTimeTable = false;
-                        tp.Clear();
-                    }
+            // emptied too, while the courts and the day stay.
+            foreach (List<TimePlace> court in day.Values)
+                foreach (TimePlace tp in court)
+                {
+                    Match match = tp.IsMatch ? GetMatch(tp.MatchId) : null;
+                    if (match != null)
+                        match.isInTimeTable = false;
+                    tp.Clear();
+                }
         }
 
         public void AddCourt(string name) { timeTable.AddCourt(name); }
